Config rows such as MakeGroup, Pedlar, Farm, NiuDan, Fish, ReBuild and Inn spread repeated entries over fixed lettered fields, and the rows offer no way to go through them in order. Code that wants them all has to name each letter and work out for itself how many count. Let each of these rows hand back its lettered slots in order, honouring InNum where the row has one, and let MakeGroup and ReBuild say how much of one prop they ask for in total. Existing fields, and JSON read into or written from the rows, must stay as they are.

The header states the situation plainly: these are passive rows, and one of the shapes that repeats is a set of fixed lettered slots instead of a list. That suits a flat config table, where each column becomes one field. It suits code much less, because a field name cannot be looped over. Pedlar's own summary admits as much when it says each slot is read by its letter.

The cost falls on whoever consumes a row. I know that the rebuild panel passes reb.InBP and reb.InBPN to one call, reb.InDP and reb.InDPN to another, and compares reb.InNum with 3 to decide how far to go. Every consumer of such a row has to repeat that pattern, and a swapped letter still compiles, because every lettered field is an int.

The obvious alternative is to replace the lettered fields with real lists. I reject it. The field names are almost certainly the keys in the stored tables, and other code already uses them directly. So the fields stay exactly as they are, and the ordered view is derived from them on request.

The next choice is between properties and methods. Newtonsoft.Json writes public readable properties by default, so a property called Inputs on MakeGroup would appear as an extra key whenever a row is serialised. Marking each one with an ignore attribute would work, but it is easy to forget on the next class. Methods are never serialised, so I use Inputs, Offers, Ids, Props, InSlots and OutSlots as methods, and I record the reason in the header so nobody tidies them into properties later.

For a prop with a count I want one small value type, PropAmount, with PropId and Num as readonly fields. MakeGroup, Farm and ReBuild can all return it, so a routine that displays or charges inputs can accept any of the three. A struct is enough: it has no identity, and changing a copy should not look as if it changes the config row.

InNum needs a decision. The existing comparison of reb.InNum with 3 tells me that it probably counts the inputs in use, and I take MakeGroup's InNum to mean the same. The alternative is to ignore it and drop slots whose prop id is 0. That would hand back leftover values from a slot beyond the stated count, and it would shift later letters if a middle slot were blank. Taking the first InNum slots avoids both. The real tables still have to be checked for rows where InNum disagrees with the filled slots.

A concrete MakeGroup row shows the difference. Say InNum is 2, slot A holds prop 11 with count 2, slot B holds prop 12 with count 1, and slot C still holds prop 13 with count 4. Today a consumer reads the separate ints and must remember to stop before C. With the new method, Inputs() returns two entries, 11 with 2 and 12 with 1, and the leftover C values never reach the caller.

These classes do not validate their values, so InNum can be anything. PropAmount.Take therefore clamps the count. An InNum of 6 yields the four slots that exist, and an InNum of -1 yields an empty array instead of a failed allocation. I prefer clamping to throwing, because the rows are passive data and one bad table value should not stop a panel from opening. The stored InNum itself is not altered.

Having the slots together also makes it possible to answer a question that separate slots hide. Take a ReBuild row with InNum 3, where A asks for prop 5 with count 2, B asks for prop 5 again with count 3, and C asks for prop 9 with count 1. A check made slot by slot compares the player's stock with 2 and then with 3, so holding 3 looks sufficient even though 5 are needed. InputTotal(5) returns 5, InputTotal(9) returns 1, and a prop the row does not use returns 0. It goes through Inputs, so slots beyond InNum do not count there either.

Pedlar differs in two ways: each slot also carries Gold, and there is no count field. I give it its own PedlarOffer instead of stretching PropAmount with a price that means nothing for inputs. Offers always returns four entries, so index 0 is A and index 3 is D even when something between them is unused. Callers can test IsEmpty, which is true when PropId is 0, the value an int field keeps when a row leaves it out. If a table marks unused slots some other way, such as -1, IsEmpty does not recognise it; that should be checked before anyone relies on it.

Farm has a single lettered input and no InNum. I still return an array, of length one, so it fits the same loops as MakeGroup. NiuDan and Fish have five bare ids each, so a plain int array in letter order is all they need. For Fish, MinN and MaxN stay outside the result, since they are one pair for the row and not a value per slot.

Inn has O and P values in each slot, in an In set and an Out set. I do not want to call either value a prop or a count, so InnSlot keeps the names O and P and offers no emptiness test. Both methods return all three slots. InWay and OutWay are not used as limits, because nothing establishes that they are counts.

Each call builds a fresh array from the current fields. A caller can sort or overwrite the result without damaging the shared row, and a row whose fields change later gives up-to-date answers. The price is a small allocation per call, which is fine when a panel opens but worth avoiding inside a per-frame update. The types here are global, so PropAmount, PedlarOffer and InnSlot must not clash with names elsewhere in the program; that has to be confirmed by a build. Consumers can move over one at a time, since nothing they use today goes away.

Tests should pin letter order, using distinct values in every field so that a swapped letter fails. They should cover InNum at 0, 2, 4, -1 and 6 for both MakeGroup and ReBuild, the repeated-prop total, and a Pedlar row with an empty B slot that leaves C at index 2. One more should serialise a MakeGroup, a Pedlar and an Inn and assert that the JSON keys are exactly the field names, because that is the promise the choice of methods rests on.

@@ -1,8 +1,10 @@
 /*
- * Declares many record classes that hold only public fields and no methods. Each is a passive row
- * of ints, floats, strings or longs that other code reads and writes. Several shapes repeat across
- * them: an Id key, Min/Max bound pairs, NPC and prop ids with counts, and fixed lettered slots
- * instead of lists. None of these classes validates its values or keeps a Min at or below its Max.
+ * Declares many record classes that hold public fields. Each is a passive row of ints, floats,
+ * strings or longs that other code reads and writes. Several shapes repeat across them: an Id key,
+ * Min/Max bound pairs, NPC and prop ids with counts, and fixed lettered slots instead of lists.
+ * Some rows with lettered slots also have methods that return those slots in letter order. These
+ * are methods, not properties, so that JSON written from a row keeps the same keys. None of these
+ * classes validates its values or keeps a Min at or below its Max.
  */
 using Newtonsoft.Json;
 
@@ -28,6 +30,68 @@
     public int DropId;
     public int Vacancy;
     public int CallNpcId;
+}
+
+/// <summary>
+/// One lettered slot of a row read as a value: a prop id and how many of it. Rows build it on
+/// request from their own fields; no table stores it.
+/// </summary>
+public struct PropAmount
+{
+    public readonly int PropId;
+    public readonly int Num;
+
+    public PropAmount(int propId, int num)
+    {
+        PropId = propId;
+        Num = num;
+    }
+
+    /// <summary>
+    /// True when the slot names no prop. A PropId missing from a row reads as 0.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return PropId == 0; }
+    }
+
+    /// <summary>
+    /// Returns the first count slots in a new array. Rows are not validated, so a count below 0 or
+    /// above the number of slots is brought back into range.
+    /// </summary>
+    public static PropAmount[] Take(int count, params PropAmount[] slots)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+        if (count > slots.Length)
+        {
+            count = slots.Length;
+        }
+        PropAmount[] taken = new PropAmount[count];
+        for (int i = 0; i < count; i++)
+        {
+            taken[i] = slots[i];
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Adds up Num over every slot that holds propId, since one prop may sit in several slots.
+    /// </summary>
+    public static int CountOf(PropAmount[] slots, int propId)
+    {
+        int total = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].PropId == propId)
+            {
+                total += slots[i].Num;
+            }
+        }
+        return total;
+    }
 }
 
 /// <summary>
@@ -123,6 +187,27 @@
 	public int CostEp ;
 	public int CostNum ;
 
+	/// <summary>
+	/// The input slots in use, A first. InNum decides how many count, so values left in a slot past
+	/// it are not returned. A fifth input has to be listed here as well as declared above.
+	/// </summary>
+	public PropAmount[] Inputs()
+	{
+		return PropAmount.Take(InNum,
+			new PropAmount(InAP, InAPN),
+			new PropAmount(InBP, InBPN),
+			new PropAmount(InCP, InCPN),
+			new PropAmount(InDP, InDPN));
+	}
+
+	/// <summary>
+	/// How many of propId the input slots in use ask for together, or 0 when none holds it.
+	/// </summary>
+	public int InputTotal(int propId)
+	{
+		return PropAmount.CountOf(Inputs(), propId);
+	}
+
 }
 public class WorldNpc
 {
@@ -134,7 +219,7 @@
 }
 /// <summary>
 /// Holds four fixed lettered triples, A to D, each a PropId, PropNum and Gold. There is no count
-/// field, so each slot is read by its letter.
+/// field, so Offers returns all four and leaves an unused slot in its place.
 /// </summary>
 public class Pedlar
 {
@@ -154,6 +239,45 @@
     public int DPropNum;
     public int DGold;
 
+    /// <summary>
+    /// All four slots in letter order, so index 0 is always A and index 3 is always D. Check
+    /// IsEmpty before using an entry.
+    /// </summary>
+    public PedlarOffer[] Offers()
+    {
+        return new PedlarOffer[]
+        {
+            new PedlarOffer(APropId, APropNum, AGold),
+            new PedlarOffer(BPropId, BPropNum, BGold),
+            new PedlarOffer(CPropId, CPropNum, CGold),
+            new PedlarOffer(DPropId, DPropNum, DGold)
+        };
+    }
+}
+
+/// <summary>
+/// One lettered slot of a Pedlar row: a prop id, how many of it, and the Gold beside them.
+/// </summary>
+public struct PedlarOffer
+{
+    public readonly int PropId;
+    public readonly int Num;
+    public readonly int Gold;
+
+    public PedlarOffer(int propId, int num, int gold)
+    {
+        PropId = propId;
+        Num = num;
+        Gold = gold;
+    }
+
+    /// <summary>
+    /// True when the slot names no prop. A PropId missing from a row reads as 0.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return PropId == 0; }
+    }
 }
 /// <summary>
 /// MinLv and MaxLv bound a level range, and PassId and PassStep sit beside Id and Step. Area is a
@@ -235,6 +359,15 @@
     public int NpcId;
     public int CostEp;
     public int CostNum;
+
+    /// <summary>
+    /// The single input slot as an array of one, so it can be handled like MakeGroup inputs. There
+    /// is no InNum here, so the entry is returned even when it is empty.
+    /// </summary>
+    public PropAmount[] Inputs()
+    {
+        return new PropAmount[] { new PropAmount(InAP, InAPN) };
+    }
 }
 public class Feed
 {
@@ -259,6 +392,14 @@
     public int CId;
     public int DId;
     public int EId;
+
+    /// <summary>
+    /// All five ids in letter order. An unused slot keeps its place and its stored value.
+    /// </summary>
+    public int[] Ids()
+    {
+        return new int[] { AId, BId, CId, DId, EId };
+    }
 }
 /// <summary>
 /// Px, Py and Pz are ints. The six Way fields come in g/b pairs: WgWay/WbWay, RgWay/RbWay and
@@ -314,6 +455,14 @@
 	public int PropE ;
 	public int MinN ;
 	public int MaxN ;
+
+	/// <summary>
+	/// All five prop ids in letter order. MinN and MaxN belong to the row, not to a single slot.
+	/// </summary>
+	public int[] Props()
+	{
+		return new int[] { PropA, PropB, PropC, PropD, PropE };
+	}
 }
 /// <summary>
 /// Stores its timing and speed values as floats (BoTime, SpeakTime, MSpeed, TSpeed). Move, Turn,
@@ -367,6 +516,27 @@
 	public int Type ; 
 	public int Thing ; 
 
+	/// <summary>
+	/// The input slots in use, A first. InNum decides how many count, as in MakeGroup. Gold is not
+	/// part of the result.
+	/// </summary>
+	public PropAmount[] Inputs()
+	{
+		return PropAmount.Take(InNum,
+			new PropAmount(InAP, InAPN),
+			new PropAmount(InBP, InBPN),
+			new PropAmount(InCP, InCPN),
+			new PropAmount(InDP, InDPN));
+	}
+
+	/// <summary>
+	/// How many of propId the input slots in use ask for together, or 0 when none holds it.
+	/// </summary>
+	public int InputTotal(int propId)
+	{
+		return PropAmount.CountOf(Inputs(), propId);
+	}
+
 }
 /// <summary>
 /// MinId and MaxId form an id range for each map alongside RoomId.
@@ -463,6 +633,46 @@
 	public int OutCO ; 
 	public int OutCP ; 
 	public int Type ; 
+
+	/// <summary>
+	/// The three In slots in letter order. InWay does not limit them.
+	/// </summary>
+	public InnSlot[] InSlots()
+	{
+		return new InnSlot[]
+		{
+			new InnSlot(InAO, InAP),
+			new InnSlot(InBO, InBP),
+			new InnSlot(InCO, InCP)
+		};
+	}
+
+	/// <summary>
+	/// The three Out slots in letter order. OutWay does not limit them.
+	/// </summary>
+	public InnSlot[] OutSlots()
+	{
+		return new InnSlot[]
+		{
+			new InnSlot(OutAO, OutAP),
+			new InnSlot(OutBO, OutBP),
+			new InnSlot(OutCO, OutCP)
+		};
+	}
+}
+/// <summary>
+/// One lettered slot of an Inn row, with its O and P values under the same names.
+/// </summary>
+public struct InnSlot
+{
+	public readonly int O;
+	public readonly int P;
+
+	public InnSlot(int o, int p)
+	{
+		O = o;
+		P = p;
+	}
 }
 public class InnGuest
 {
